When an icon is missing or the slide holds the wrong number of shapes, these PowerPoint add-in tests fail without saying which control id or which shapes are at fault. The failure text should identify them, so a broken run can be diagnosed without a debugger.

The icon check walks every id in Routes plus "szt" and calls Assert.NotNull on each bitmap. That assertion knows nothing about the id, so its failure only says that a value was null. It also stops at the first miss. The shape helper has a similar gap: it ends in LINQ's Single(), whose exception says that a sequence is empty or has more than one element, but not how many shapes there are or where they sit.

For the icons I gather the ids whose bitmap is null and assert once that there are none, joining the ids into the message. Putting a message on each assertion inside the loop would name the id but still hide later misses. Suppose "about" and "help" both lose their icons: today the run stops at "about" with an anonymous null, whereas the new message reads "No icon for control id: about, help". Every id is still checked, and a single null still fails the test.

For the shapes I take the list, assert that its count is one, and report the count with each shape's bounds. Assert.Single would be shorter, but it would not show positions in a useful form, and position and size are what tell one inserted shape from another. If a shape at 180,270 sized 600 by 0 is still there when one at 430,245 sized 100 by 50 arrives, the present failure only says there is more than one element. The new one says two were found and gives both rectangles. With an empty slide it says 0 and shows empty brackets.

The helper's failure becomes an xUnit assertion failure instead of an InvalidOperationException, which suits a test, and its comment has to describe the new message. On success it returns the same sole shape. RibbonButton, which the Word add-in tests also use, needs no change. No further test is needed, since these are the checks themselves, but breaking an icon id on purpose is a quick way to confirm the wording.

@@ -76,20 +76,26 @@
             Assert.Equal("图片\n", ribbon.GetStringByTabId(new RibbonButton("classic_pic")));
             Assert.Equal("我的", ribbon.GetStringByTabId(new RibbonButton("users")));
             Assert.Equal("nothing", ribbon.GetStringByTabId(new RibbonButton("nothing")));
-            foreach (var id in Routes.Append("szt"))
-            {
-                Assert.NotNull(ribbon.GetResourceBitmap(new RibbonButton(id)));
-            }
+            // The ids without an icon are gathered first, so that one failure names them all.
+            var withoutIcon = Routes.Append("szt")
+                .Where(id => ribbon.GetResourceBitmap(new RibbonButton(id)) == null)
+                .ToList();
+            Assert.True(withoutIcon.Count == 0, "No icon for control id: " + string.Join(", ", withoutIcon));
             Assert.Null(ribbon.GetResourceBitmap(new RibbonButton("nothing")));
         }
 
         /// <summary>
-        /// Throws unless the slide in view holds exactly one shape, which is why each step clears
-        /// the shapes before inserting.
+        /// Fails unless the slide in view holds exactly one shape, which is why each step clears
+        /// the shapes before inserting. The message gives the number of shapes found and the
+        /// bounds of each.
         /// </summary>
         private PowerPoint.Shape Single()
         {
-            return application.ActiveWindow.View.Slide.Shapes.Single();
+            var shapes = application.ActiveWindow.View.Slide.Shapes.ToList();
+            var bounds = shapes.Select(s => new RectangleF(s.Left, s.Top, s.Width, s.Height));
+            Assert.True(shapes.Count == 1,
+                "Expected one shape on the slide in view, found " + shapes.Count + " [" + string.Join(", ", bounds) + "]");
+            return shapes[0];
         }
 
         [Fact]
